The cylinder tests only exercise Update with names it rejects. Nothing checks that a valid advertised name replaces the cylinder's gas, leak status, percentage, CTN and display name. The test of rejected names also checks just the gas and the signal, so a half-applied name would go unnoticed. Both cases matter because cylinders are refreshed from each new advertisement.

Today the only calls to Update are in the test that feeds it a truncated name, a name missing the trailing field before the display name, and an empty string. Each passes RSSI -95, and the test then checks that GasId is still 'B' and SignalLevel is still 80. That proves the rejected names do not switch the gas or the signal. It does not prove they leave the other fields alone. The name "#&$C01.100085ABC1234" carries a percentage of 085 and a CTN of ABC1234. If the parser wrote those before noticing the missing field, Percentage would become 85 and the display name could change, and the test would still pass. It also says nothing about the success path: no test shows that a later valid name takes effect on an existing cylinder.

I want two things. First, I add a new fact that builds the same cylinder as the rejection test, "#&$B01.100150XYZ78900\0\0", which is gas B at 150 percent (shown as 0) with display name XYZ7890. It then calls Update with the first-layout name from the construction theory and RSSI -60. The expected values can all come from that theory, because construction and update read the same name: GasId 'A', GasName "Ferromaxx® 7", LeakStatus Leak, Percentage 85, CTN "ABC1234" and DisplayName "Friendly Name". Second, I sharpen the rejection test so it also asserts Percentage is still 0 and DisplayName is still "XYZ7890" after the three rejected calls. With the present lines only gas and signal are pinned. With the new lines a partial write of 85 or ABC1234 fails the test.

I consider turning the new check into a theory over both name layouts, reusing the InlineData of the construction test. The second layout gives LeakStatus Unknown and firmware "0.03" when a cylinder is built from it. After an update on a cylinder that already had a first-layout leak digit and firmware, though, those two fields might keep their earlier values rather than reset. Nothing in the test file settles that, so I keep to the first layout, where every expected value is already established. For the same reason I do not assert SignalLevel after the update. Only -60 is known to read as 80, and the starting cylinder already reads 80, so such an assertion would prove nothing. FirmwareVersion is "1.100" in both names, so asserting it would also prove nothing, and I leave it out.

The starting cylinder is chosen so that every asserted field differs before and after. The gas goes from B to A, the percentage from 0 to 85, and the CTN and display name from the XYZ7890 values to ABC1234 and "Friendly Name". The leak digit goes from 0 to 2, which the theory shows reads as Leak. Each assertion therefore shows a real replacement and not a value that happened to be there already. No production code is touched; the changes only add and tighten checks.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void AdvertisedName_ValidUpdate_ReplacesTheFields()
+    {
+        // A cylinder built as gas B at 150 percent with display name XYZ7890 takes on every field
+        // of a later valid name, just as if it had been built from that name.
+        var cylinder = Cylinder("#&$B01.100150XYZ78900\0\0");
+
+        cylinder.Update("#&$A21.100085ABC12340Friendly Name", -60);
+
+        Assert.Equal('A', cylinder.GasId);
+        Assert.Equal("Ferromaxx® 7", cylinder.GasName);
+        Assert.Equal(LeakStatus.Leak, cylinder.LeakStatus);
+        Assert.Equal(85, cylinder.Percentage);
+        Assert.Equal("ABC1234", cylinder.CTN);
+        Assert.Equal("Friendly Name", cylinder.DisplayName);
+    }
+
+    [Fact]
     public void AdvertisedName_ShortOrEmpty_ChangesNothing_AndOver100ShowsZero()
     {
         var cylinder = Cylinder("#&$B01.100150XYZ78900\0\0");
@@ -68,6 +85,9 @@
 
         Assert.Equal('B', cylinder.GasId);
         Assert.Equal(80, cylinder.SignalLevel);
+        // The rejected name with 085 and ABC1234 must not be applied in part either.
+        Assert.Equal(0, cylinder.Percentage);
+        Assert.Equal("XYZ7890", cylinder.DisplayName);
     }
 
     [Theory]
